The comparison of a stored text frame with a live one, `HasSamePropertyValues`, is much longer than the rules it applies. The same call and the same major result are written out separately for each margin and for word wrap. A second result variable is set at the top but used only at the very end, and the case of a missing text range sits in a trailing else. Please make the method short enough that its major and minor rules can be read at a glance. Results and the order of the checks must stay exactly as they are.

The comparison applies a small set of rules. A difference in any of the four margins, in word wrap or in orientation is major and ends the method. A difference in either anchor is minor and lets checking go on. The text range has the last word, and a missing one is major. Those rules are sound, but the present code buries them in repetition.

The first five checks are the clearest case. `MarginLeft`, `MarginRight`, `MarginTop`, `MarginBottom` and `WordWrap` each get their own `if`, and all five bodies are the same `return SameResult.MajorNotEqual`. A reader has to compare five blocks to learn that they do one thing. If someone later changes how a major difference is reported, five places have to stay in step. I want one condition with one outcome, so the grouping itself says that these values share a severity.

Joining the negated calls with `||` keeps the behaviour. The operator evaluates left to right and stops at the first true operand, which is exactly what the chain of early returns does. That matters because `IsEqualLog` probably records the mismatch it finds, as its name suggests, and `isEqualMethod` is a custom comparison that may have effects of its own. With `||` the same calls happen in the same order, and nothing after the first major difference is evaluated. I put a short comment there so nobody swaps in a form that evaluates everything.

Take a stored frame with `MarginLeft` 7.2 and `MarginRight` 7.2 and a live frame with 7.2 and 3.6, and assume no custom comparison steps in. Today the first `if` passes, the second finds the difference and returns `MajorNotEqual`, and `MarginTop` is never looked at. In the joined condition the first operand is false, the second is true, evaluation stops there, and the method returns `MajorNotEqual`, again without touching `MarginTop`.

The anchors must not join that group. They set `rValue` to `MinorNotEqual` and carry on, and both are checked even when the first one differs. Folding them into one `||` would skip the vertical check after a horizontal mismatch, which changes which comparisons run even though the result is the same. So they stay as two statements, and orientation stays after them, because moving it up beside the margins would alter the order. The only thing I tidy in these three is the call itself.

Every call passes `nameof(HasSamePropertyValues)` as its last argument, and that long expression is what pushes each one onto a second line. A local constant holding the same name lets each check fit on one line. It is still built with `nameof`, so a rename follows it, and the string handed over is identical. I considered a small wrapper around `IsEqualLog` that would also supply `other` and `isEqualMethod`, but the values are a mix of floats and Office enums. A wrapper would have to pick a parameter type for them, and that could affect how they are compared. Leaving the direct calls in place avoids the question.

The end of the method has a different problem. `rValue2` is initialised to `Equal` before the first margin check, yet that value is never read: it is overwritten by the text range comparison before anything looks at it. Declaring it where the comparison happens, under a name that says what it holds, removes a variable the reader would otherwise carry through the whole method.

The missing text range also reads better as a guard. Today the `else` assigns `MajorNotEqual` to `rValue` and falls through to the final return, which discards any minor result from the anchors. Returning `MajorNotEqual` straight away when `HasValue` finds nothing gives the same answer and takes the main path out of a nested block. After that, a major or a minor result from the text range is returned as it is, and in every other case the method returns `rValue`. I name both results explicitly rather than testing for anything other than `Equal`, because the present code also reacts to just those two.

With equal margins, wrap and orientation, a different `VerticalAnchor` and an equal text range, `rValue` becomes `MinorNotEqual`, the text range reports `Equal`, and the method returns `MinorNotEqual` both before and after. If the text range itself reports `MinorNotEqual`, today that value is copied into `rValue` and returned; now it is returned directly. If no text range is stored, both forms give `MajorNotEqual`, whatever the anchors said.

The shape model takes its own sub-result from this comparison, so the three outcomes must not shift. A test should pin one case per major value, a mismatch in each anchor alone, the missing text range combined with an anchor mismatch, and the three possible text range results. It is also worth using a recording `isEqualMethod`, if its use in the base class allows that, to show that a `MarginLeft` difference stops further checks while a `HorizontalAnchor` difference still lets `VerticalAnchor` be compared.

@@ -140,70 +140,47 @@
 			// MinorNotEqual.
 			var rValue = SameResult.Equal;
 
-			var rValue2 = SameResult.Equal;
-			if (!IsEqualLog(other, "MarginLeft", other.MarginLeft, isEqualMethod,
-				nameof(HasSamePropertyValues)))
+			const string caller = nameof(HasSamePropertyValues);
+
+			// The || chain stops at the first difference, so no later value is compared.
+			if (!IsEqualLog(other, "MarginLeft", other.MarginLeft, isEqualMethod, caller) ||
+				!IsEqualLog(other, "MarginRight", other.MarginRight, isEqualMethod, caller) ||
+				!IsEqualLog(other, "MarginTop", other.MarginTop, isEqualMethod, caller) ||
+				!IsEqualLog(other, "MarginBottom", other.MarginBottom, isEqualMethod, caller) ||
+				!IsEqualLog(other, "WordWrap", other.WordWrap, isEqualMethod, caller))
 			{
 				return SameResult.MajorNotEqual;
 			}
 
-			if (!IsEqualLog(other, "MarginRight", other.MarginRight, isEqualMethod,
-				nameof(HasSamePropertyValues)))
+			if (!IsEqualLog(other, "HorizontalAnchor", other.HorizontalAnchor, isEqualMethod, caller))
+			{
+				rValue = SameResult.MinorNotEqual;
+			}
+
+			if (!IsEqualLog(other, "VerticalAnchor", other.VerticalAnchor, isEqualMethod, caller))
+			{
+				rValue = SameResult.MinorNotEqual;
+			}
+
+			if (!IsEqualLog(other, nameof(Orientation), other.Orientation, isEqualMethod, caller))
 			{
 				return SameResult.MajorNotEqual;
 			}
 
-			if (!IsEqualLog(other, "MarginTop", other.MarginTop, isEqualMethod,
-				nameof(HasSamePropertyValues)))
+			// With no stored text range the frame is reported as MajorNotEqual.
+			if (!HasValue(nameof(TextRange)))
 			{
 				return SameResult.MajorNotEqual;
 			}
 
-			if (!IsEqualLog(other, "MarginBottom", other.MarginBottom, isEqualMethod,
-				nameof(HasSamePropertyValues)))
+			// A major difference in the text range wins; a minor one lowers the result to
+			// minor, and Equal keeps whatever the anchor checks produced.
+			var textRangeResult = Value<TextRange2>(nameof(TextRange)).DoHasSamePropertyValues(
+				other.TextRange, errorLog, type, isEqualMethod);
+			if (textRangeResult == SameResult.MajorNotEqual ||
+				textRangeResult == SameResult.MinorNotEqual)
 			{
-				return SameResult.MajorNotEqual;
-			}
-
-			if (!IsEqualLog(other, "WordWrap", other.WordWrap, isEqualMethod,
-				nameof(HasSamePropertyValues)))
-			{
-				return SameResult.MajorNotEqual;
-			}
-
-			if (!IsEqualLog(other, "HorizontalAnchor", other.HorizontalAnchor,
-				isEqualMethod, nameof(HasSamePropertyValues)))
-			{
-				rValue = SameResult.MinorNotEqual;
-			}
-
-			if (!IsEqualLog(other, "VerticalAnchor", other.VerticalAnchor,
-				isEqualMethod, nameof(HasSamePropertyValues)))
-			{
-				rValue = SameResult.MinorNotEqual;
-			}
-
-			if (!IsEqualLog(other, nameof(Orientation), other.Orientation,
-				isEqualMethod, nameof(HasSamePropertyValues)))
-			{
-				return SameResult.MajorNotEqual;
-			}
-
-			if (HasValue(nameof(TextRange)))
-			{
-				// A major difference in the text range wins; a minor one lowers the result to
-				// minor, and Equal keeps whatever the anchor checks produced.
-				rValue2 = Value<TextRange2>(nameof(TextRange)).DoHasSamePropertyValues(
-					other.TextRange, errorLog, type, isEqualMethod);
-				if (rValue2 == SameResult.MajorNotEqual)
-					return rValue2;
-				if(rValue2 == SameResult.MinorNotEqual)
-					rValue = rValue2;
-			}
-			else
-			{
-				// With no stored text range the frame is reported as MajorNotEqual.
-				rValue = SameResult.MajorNotEqual;
+				return textRangeResult;
 			}
 			return rValue;
 		}
